The back and home buttons in the navigation bar ignore the CanExecute state of their bound commands. When BackTappedCommand or HomeTappedCommand cannot run, the button still looks active. Tapping it does nothing visible, because the command is skipped without any signal. The button also stays the same when the command later raises CanExecuteChanged.

Each button should follow its command the way a standard command-bound button does. It should be disabled while the command reports that it cannot execute, and enabled again as soon as the command says it can. With no command bound, the buttons should keep behaving as they do today.

Today BackTappedCommandProperty and HomeTappedCommandProperty are created without a propertyChanged callback, so nothing happens when a command is bound. The only place CanExecute is consulted is inside OnLeftTapped and OnRightTapped. There, after the tap event is raised, the command is run only if CanExecute(null) returns true. The comment in OnLeftTapped admits that a false result skips the command "without any signal". From the user's side, the button is enabled and tappable but silently does nothing. CanExecuteChanged is never subscribed, so a view model that toggles availability has no way to update the bar.

Take a command whose CanExecute returns false until some data loads. Under the present lines, a tap on leftButton raises BackTapped. CanExecute(null) then yields false, so Execute is not called, and leftButton.IsEnabled stays at its default true the whole time. Under the new lines, binding that command runs the new change handler. It subscribes to CanExecuteChanged and sets leftButton.IsEnabled to false. When the command later raises CanExecuteChanged with CanExecute now true, the subscription re-evaluates and leftButton.IsEnabled becomes true. A tap then raises BackTapped and executes the command with a null parameter, in the same order as before.

The fix belongs in property-changed handlers, the same pattern the file already uses for IsGoBackVisible, Title and IsHomeButtonVisible. I considered doing the work in the CLR setters of BackTappedCommand and HomeTappedCommand, since they already compare old and new values. Bindings from XAML call SetValue directly and bypass those setters, though, so a handler on the BindableProperty is the only place that sees every change. The handler receives oldValue and newValue, which is exactly what is needed to move the CanExecuteChanged subscription from the previous command to the new one without leaking it on the old command.

Each side gets a small refresh method. It reads the current command and sets the button's IsEnabled to true when there is no command, and to CanExecute(null) otherwise. The refresh runs from the change handler and from the CanExecuteChanged subscription. Passing null to CanExecute matches what the tap handlers already pass to both CanExecute and Execute, so the enabled state and the tap-time check agree. leftButton and homeButton are probably buttons, and they expose IsVisible, so IsEnabled from VisualElement is available on them either way.

Edge cases follow. The default value of both commands is null, and property-changed handlers do not run for defaults. That is fine, because a freshly constructed button is already enabled, which matches the "no command" rule. Setting a command back to null unsubscribes the old one and re-enables the button. Replacing one command with another moves the subscription. Rebinding the same instance is filtered out by BindableObject before the handler runs, so no double subscription happens. The subscription is a strong reference from the command to the bar, which is the same lifetime relationship a framework Button has with its Command.

There is one behaviour change a caller can notice, and it is intended. A disabled button delivers no tap. While the bound command reports that it cannot execute, BackTapped or BarcodeTapped is therefore no longer raised for that side. Without a command, or with an executable one, the events fire exactly as before. The existing automated session that sends a click to the first Button inside the NavBar keeps working as long as the page it drives either has no back command or one that can execute, which is probably the case.

The CanExecute check inside OnLeftTapped and OnRightTapped stays as a guard. A command may change state without raising CanExecuteChanged, and a programmatic click can reach the handler anyway. The comment in OnLeftTapped, however, becomes false, because the button now does signal the state by being disabled. I reword it to say that and to explain why the check remains.

A test should bind a command with a toggleable CanExecute and check that leftButton.IsEnabled follows it across CanExecuteChanged notifications. It should also check that assigning null re-enables the button, and that raising CanExecuteChanged on a replaced command no longer affects the bar. The same checks should be mirrored for HomeTappedCommand and homeButton.

@@ -79,7 +79,8 @@
         }
 
         public static readonly BindableProperty BackTappedCommandProperty =
-            BindableProperty.Create(nameof(BackTappedCommand), typeof(ICommand), typeof(NavBar), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(BackTappedCommand), typeof(ICommand), typeof(NavBar), null, BindingMode.TwoWay,
+                                    propertyChanged: BackTappedCommandHandler);
 
         public ICommand BackTappedCommand
         {
@@ -95,7 +96,8 @@
         }
 
         public static readonly BindableProperty HomeTappedCommandProperty =
-            BindableProperty.Create(nameof(HomeTappedCommand), typeof(ICommand), typeof(NavBar), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(HomeTappedCommand), typeof(ICommand), typeof(NavBar), null, BindingMode.TwoWay,
+                                    propertyChanged: HomeTappedCommandHandler);
 
         public ICommand HomeTappedCommand
         {
@@ -135,6 +137,51 @@
             (bindable as NavBar).homeButton.IsVisible = (bool)newValue;
         }
 
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and
+        /// refreshes leftButton's enabled state.
+        /// </summary>
+        static void BackTappedCommandHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            NavBar navBar = bindable as NavBar;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= navBar.OnBackCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += navBar.OnBackCanExecuteChanged;
+
+            navBar.UpdateLeftButtonEnabled();
+        }
+
+        static void HomeTappedCommandHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            NavBar navBar = bindable as NavBar;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= navBar.OnHomeCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += navBar.OnHomeCanExecuteChanged;
+
+            navBar.UpdateHomeButtonEnabled();
+        }
+
+        void OnBackCanExecuteChanged(object sender, EventArgs e) => UpdateLeftButtonEnabled();
+
+        void OnHomeCanExecuteChanged(object sender, EventArgs e) => UpdateHomeButtonEnabled();
+
+        // A missing command leaves the button enabled, so the tap event still fires on its own.
+        void UpdateLeftButtonEnabled()
+        {
+            ICommand command = BackTappedCommand;
+            leftButton.IsEnabled = command == null || command.CanExecute(null);
+        }
+
+        void UpdateHomeButtonEnabled()
+        {
+            ICommand command = HomeTappedCommand;
+            homeButton.IsEnabled = command == null || command.CanExecute(null);
+        }
+
         public event EventHandler<EventArgs> BackTapped;
         /// <summary>
         /// Raised by the right tap handler, the same handler that runs HomeTappedCommand.
@@ -148,8 +195,9 @@
 
             ICommand tapGestureCommand = BackTappedCommand;
 
-            // The command gets a null parameter; if CanExecute(null) is false, the command is
-            // skipped without any signal.
+            // The command gets a null parameter. The button is disabled while CanExecute(null) is
+            // false; the check stays for commands that change state without raising
+            // CanExecuteChanged.
             if (tapGestureCommand != null && tapGestureCommand.CanExecute(null))
                 tapGestureCommand.Execute(null);
         }
